The alias argument spells out its telegram layout twice: once where it is written and once where it is read back. The header comment warns that the two lists must change together, but nothing enforces it. Swapping or forgetting a field on one side still compiles, and the alias then comes back with wrong values. Please rework the marshalling so that the order of the seven fields is stated in one place and both directions follow it. The telegram content, including the leading tag, must stay exactly as it is, and existing callers must notice no difference.

Marshal puts the ADAlias tag and then makes seven put calls: the owner as an id, ContSortOrder, AsgnKind, Name, NameKind, Visibility and IsDefault. Unmarshal makes seven get calls in the same sequence and assigns each result to its property. The two sequences agree today, so there is no wrong value to repair. The weakness is that the agreement is kept by hand, and the header comment admits as much when it says the two lists must change together.

That rule is easy to break because the telegram is read purely by position. No get call says which property it expects, so the compiler can only check that each value fits the property it is assigned to. NameKind and Visibility sit next to each other and both travel through PutEnum. If somebody moves one of them in Marshal only, everything still compiles, and the reader probably turns one enum's value into the other without complaint. A field forgotten on one side is worse, since every read after it is shifted.

I want the order to exist once. I will add a static array, TelegramFields, with one entry per property in the present telegram order. Each entry is a small private TelegramField object that holds two delegates, one that puts the property and one that gets it. Marshal walks the array calling Put, and Unmarshal walks the same array calling Get. Moving an entry then moves both directions together, and an entry cannot be built without supplying both halves, because the constructor takes both.

A lighter choice would be to leave the two methods alone and comment each line with its position, but that only repeats the warning the header already gives. Reflection over the properties would also give a single list, but it would tie the telegram to declaration order and would need special treatment for the owner, which goes through GetId with a context while the others do not. Explicit delegates keep the typed calls exactly as they are now, with the same generic arguments, so the compiler still checks each property against its put and get.

The tag stays outside the array. Marshal writes it with PutARGTag, while Unmarshal deliberately does not read it, so it is not a symmetrical field and giving it an entry would break that arrangement. The owner needs the server context when it is read, so the Get delegate takes the SrvContext as a third parameter. The other six entries receive it and ignore it, which I find cheaper than two kinds of entry.

Take an alias with ContSortOrder 3, Name "Main" and IsDefault true. Under the present lines Marshal writes the tag, the owner id, 3, the AsgnKind value, "Main", the NameKind value, the Visibility value and true, and Unmarshal takes them back in that order once the tag has been consumed. Under the new lines the calls are the same ones with the same arguments in the same sequence, so the telegram is identical and the properties end up with the same values. The difference shows if a later change puts Visibility ahead of NameKind: today that takes two matching moves, whereas afterwards it takes one and the reader cannot lag behind.

Failure behaviour does not shift either. Each Get assigns its property as soon as the value is read, so if a read throws halfway, the earlier properties are set and the later ones are not, just as now. The early return for an argument that is not a telegram sits ahead of the loops and is untouched. The array is static and its delegates capture nothing, so instances carry no extra state and the table can be shared between calls. GetADAliasImpl creates an empty argument, calls Unmarshal with the answer and the id's context, and then calls ResolveReferences; all of that works unchanged because no public signature moves.

One thing the array does not solve is compatibility with the other end of the connection. Reordering entries would now keep this class consistent with itself while still changing what the server sees, and the server probably expects the current positions. I will therefore say in the comment above the array that the order is part of the protocol. The header comment also has to change, since its remark about two lists would no longer be true.

A test should pin down two things. The first is a round trip in which all seven properties have distinct, non-default values, with the tag consumed before Unmarshal, so that a crossed pair is noticed. The second is the exact put order, compared with a telegram built by calling the put methods directly, because a round trip alone would still pass if the whole layout moved.

@@ -1,8 +1,8 @@
 /*
  * Carries one alias record across the server telegram. Its seven properties are set by the full
  * constructor or one by one, written by Marshal and read back by Unmarshal. Marshal first writes
- * an ADAlias tag for this object and then the fields in a fixed order. Unmarshal reads no tag and
- * takes the same fields in the same order, so the two lists must change together. The owner
+ * an ADAlias tag for this object and then the fields in the order of TelegramFields. Unmarshal
+ * reads no tag and walks the same list, so the order is stated in one place only. The owner
  * travels as an id and is turned back into an object through the server context, and
  * ResolveReferences does nothing because no field holds a nested argument.
  */
@@ -23,6 +23,29 @@
         public K_NAME NameKind { get; set; }
         public K_VISIBILITY Visibility { get; set; }
         public bool IsDefault { get; set; }
+        #endregion
+
+        #region telegram layout
+        /// <summary>
+        /// The fields in telegram order, each with its write and its read. The order is part of
+        /// the protocol with the server; the leading tag is not listed because only Marshal handles it.
+        /// </summary>
+        private static readonly TelegramField[] TelegramFields = {
+            new TelegramField((arg, tel) => tel.PutId<ELContainerAble>(arg.OhOwner),
+                (arg, tel, srvctx) => arg.OhOwner = tel.GetId<ELContainerAble>(srvctx)),
+            new TelegramField((arg, tel) => tel.PutTInteger(arg.ContSortOrder),
+                (arg, tel, srvctx) => arg.ContSortOrder = tel.GetTInteger()),
+            new TelegramField((arg, tel) => tel.PutEnum<K_CONTASGN>(arg.AsgnKind),
+                (arg, tel, srvctx) => arg.AsgnKind = tel.GetEnum<K_CONTASGN>()),
+            new TelegramField((arg, tel) => tel.PutTString(arg.Name),
+                (arg, tel, srvctx) => arg.Name = tel.GetTString()),
+            new TelegramField((arg, tel) => tel.PutEnum<K_NAME>(arg.NameKind),
+                (arg, tel, srvctx) => arg.NameKind = tel.GetEnum<K_NAME>()),
+            new TelegramField((arg, tel) => tel.PutEnum<K_VISIBILITY>(arg.Visibility),
+                (arg, tel, srvctx) => arg.Visibility = tel.GetEnum<K_VISIBILITY>()),
+            new TelegramField((arg, tel) => tel.PutTBoolean(arg.IsDefault),
+                (arg, tel, srvctx) => arg.IsDefault = tel.GetTBoolean())
+        };
         #endregion
 
         #region constructors
@@ -50,13 +73,8 @@
             if (tel == null)
                 return;
             tel.PutARGTag(this, K_ARGTAG.ADAlias);
-            tel.PutId<ELContainerAble>(this.OhOwner);
-            tel.PutTInteger(this.ContSortOrder); 
-            tel.PutEnum<K_CONTASGN>(this.AsgnKind);
-            tel.PutTString(this.Name);
-            tel.PutEnum<K_NAME>(this.NameKind);
-            tel.PutEnum<K_VISIBILITY>(this.Visibility);
-            tel.PutTBoolean(this.IsDefault);
+            foreach (TelegramField entry in TelegramFields)
+                entry.Put(this, tel);
         }
         
         /// <summary>
@@ -67,17 +85,22 @@
             SrvMemTelegram tel = obj as SrvMemTelegram;
             if (tel == null)
                 return;
-            this.OhOwner = tel.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = tel.GetTInteger();
-            this.AsgnKind = tel.GetEnum<K_CONTASGN>();
-            this.Name = tel.GetTString();
-            this.NameKind = tel.GetEnum<K_NAME>();
-            this.Visibility = tel.GetEnum<K_VISIBILITY>();
-            this.IsDefault = tel.GetTBoolean();
+            foreach (TelegramField entry in TelegramFields)
+                entry.Get(this, tel, srvctx);
         }
         
         public override void ResolveReferences(object obj) {
         }
         #endregion
+
+        private sealed class TelegramField {
+            public readonly Action<ARG_ADAlias, SrvMemTelegram> Put;
+            public readonly Action<ARG_ADAlias, SrvMemTelegram, SrvContext> Get;
+
+            public TelegramField(Action<ARG_ADAlias, SrvMemTelegram> put, Action<ARG_ADAlias, SrvMemTelegram, SrvContext> get) {
+                Put = put;
+                Get = get;
+            }
+        }
     }
 }
